ContexteUtilisateur handles only a few standard controls: Form, Splitter, TextBox and CheckBox. Passing a SplitContainer, ComboBox, NumericUpDown or DataGridView to Sauver or Restaurer throws "Objet <...> non géré." These controls are common on the same forms, so callers have to skip them or persist them by hand.

They should be saved and restored per user, in the same registry subkey as the other standard controls:

- the split position of a SplitContainer,
- the text or selection of a combo box,
- the value of a numeric up-down,
- the width, order and visibility of each DataGridView column.

A stored value that no longer fits the control should leave the control as it is rather than break it. Unsupported types such as Label must still throw.

The public Sauver(object, bool) and Restaurer(object, bool) methods are chains of type tests. The first test is for Form. Each of the others compares the object's full type name, or its direct base type's name, against a fixed string: Splitter, TextBox, CheckBox, the Janus grid, the Janus panel manager and the DotNetBar manager. Anything else reaches the final ArgumentException. A form with a SplitContainer holding a DataGridView, and a couple of combo boxes and numeric fields, can only have its outer placement remembered. Each of those other controls makes the call throw.

The cause is simply that no branch exists for them. The controls the file supports are mostly WinForms 1.x era. SplitContainer is the usual replacement for a docked Splitter, and DataGridView is the standard grid when the Janus one is not used. The gap sits on the file's own job and widens as forms are modernised.

For the dispatch I keep the existing rule for standard controls: exact full name or direct base type name, then a cast. Matching with "is" would look cleaner, but then a subclass two levels down would be accepted for the new types and refused for TextBox or CheckBox. That would be an inconsistency with no reason behind it. The new tests go after the DotNetBar one and before the final throw, in both Sauver and Restaurer, with the same order in both. None of the four new names can collide with an existing test. So every type handled today still takes the same branch, and Label still ends in ArgumentException.

All four new types are stored in the registry, not in files. They sit beside the Splitter, TextBox and CheckBox values in the subkey that OuvrirRegistre opens or creates. Each value name is prefixed with the control's Name, as the existing branches do. The GridEX branch writes a layout file, but that is only because the Janus grid offers SaveLayoutFile. DataGridView has no such serialisation. A few DWORD and string values per column fit the existing scheme without inventing a file format. Every new private method follows the shape already used: open the key, read or write, swallow errors, close in finally.

For SplitContainer I store SplitterDistance as a DWORD under Name + ".SplitterDistance", the counterpart of ".SplitPosition" for a Splitter. On restore, the saved distance may no longer fit if the form or container is now smaller. So I compute the available size from Orientation: width for a vertical split, height for a horizontal one. I assign the distance only if it is at least Panel1MinSize and at most that size minus Panel2MinSize minus SplitterWidth. Take a vertical container 400 wide with both minimum sizes at 25 and a splitter 4 wide. The upper bound is 371. A saved 180 is applied, while a saved 380 is ignored and the current split stays. A missing value defaults to the current distance, which always passes the test, so nothing moves.

For ComboBox I save Text under Name + ".Text" rather than SelectedIndex. An index silently selects a different entry when the items are reordered or a new one is inserted before it. Text is also what an editable combo actually shows. On restore the style matters. For DropDown and Simple, assigning Text is right. For DropDownList the control cannot display free text, so I look up the saved text with FindStringExact. I set SelectedIndex only when an item matches, so a vanished entry leaves the current selection alone.

NumericUpDown needs care with its decimal Value. The comment in sauverValeur already notes that SetValue stores other value types as their text. Passing the decimal directly would write it in the current culture, so 2.5 becomes "2,5" under French settings. Reading it back under another culture would then misread it or fail. I therefore write Value.ToString(CultureInfo.InvariantCulture) myself and parse with the same culture. That needs a using for System.Globalization. The Value setter refuses anything outside Minimum and Maximum. Bounds are often changed between versions, so I clamp the parsed value to them instead of letting the exception discard the restore. A field named nudDelai holding 2.5 is written as nudDelai.Value = "2.5". Restoring it when Maximum has since become 2 gives 2. Unparsable text throws inside the try and leaves the value unchanged, as with the CheckBox branch.

DataGridView is the largest piece. Saving writes three values per column, prefixed with the grid's Name and the column's Name: Width as a DWORD, DisplayIndex as a DWORD, and Visible as "True" or "False" text. The grid name in the prefix lets two grids in one context coexist. Restoring first applies width and visibility column by column. I raise a saved width to MinimumWidth if needed, because a smaller width would make the setter throw. For visibility I call ToString on whatever GetValue returns before bool.Parse. That way the default, which is the current bool, works as well as stored text; a plain string cast would fail on the default.

Display order cannot be applied column by column in collection order. Setting one column's DisplayIndex shifts the others, so a later assignment would undo an earlier one. I collect the saved indices and the columns into two arrays, sort the columns by saved index with Array.Sort, then assign 0, 1, 2 in that order. Each assignment moves a column into position i from a position at or beyond i. Only columns from i onwards shift, so the ones already placed stay put. Take columns A, B and C where the user dragged C to the front. The saved indices are 1, 2 and 0, so the sorted order is C, A, B. Assigning 0, 1, 2 reproduces that layout.

Some cases remain. A column added since the save has no stored index and falls back to its current DisplayIndex as a sort key, so it lands near its designer position. A stored column that no longer exists is simply never read. Frozen columns may refuse a reorder. The catch then ends the restore with widths and visibility already applied. That matches the rest of the file, where a failed restore leaves things no worse than before. The Shift-key bypass at the top of Restaurer covers the new types without any change.

Nothing existing changes. No stored value of an existing control is renamed or reformatted. OuvrirRegistre, the paths and the file layouts are untouched. Sauver(object, string) still accepts only value types and strings. The only outward difference is that four types which threw now succeed. The file's header comment lists what goes into the registry, so it has to name the new controls to stay accurate.

Tests should cover each type round-trip:

- SplitContainer: save a split, move it, restore, and compare. Also restore a distance too large for a shrunk container and check the split is unchanged.
- ComboBox: save and restore an editable combo's text. Check a DropDownList keeps its selection when the saved text matches no item.
- NumericUpDown: check clamping after Maximum is lowered. Check the stored text uses a dot, even under a comma-decimal culture.
- DataGridView: check three columns with a reordered and a hidden one come back in the same order and visibility.
- Errors: Restaurer(new Label()) must still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores per-user Windows Forms state. Form placement, splitter positions, text box
- * text, check box state and single values go into a registry subkey named by the constructor
- * argument. Janus grid, Janus dock-panel and DotNetBar layouts go into files in a folder of that
+ * Saves and restores per-user Windows Forms state. Form placement, splitter and split-container
+ * positions, text box and combo box text, check box state, numeric up-down values, DataGridView
+ * column widths, order and visibility, and single values go into a registry subkey named by the
+ * constructor argument. Janus grid, Janus dock-panel and DotNetBar layouts go into files in a folder of that
  * same name under the user's application-data path. Each call picks either the versioned location
  * or the one a level above it. Every save and restore swallows its own errors, so a failed restore
  * leaves the control as it was, but a type that no branch handles throws ArgumentException.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CALRITRA.IU
@@ -105,6 +107,30 @@
                 return;
             }
 
+            if (Objet.GetType().ToString() == "System.Windows.Forms.SplitContainer" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.SplitContainer")
+            {
+                this.sauverSplitContainer((SplitContainer)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.ComboBox" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.ComboBox")
+            {
+                this.sauverComboBox((ComboBox)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.NumericUpDown" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.NumericUpDown")
+            {
+                this.sauverNumericUpDown((NumericUpDown)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.DataGridView" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.DataGridView")
+            {
+                this.sauverDataGridView((DataGridView)Objet, Version);
+                return;
+            }
+
             // Reached by any type not matched above; a null Objet never gets here because the
             // GetType calls before it throw first.
             throw new System.ArgumentException("Objet <" + Objet.GetType().ToString() + "> non géré.");
@@ -183,6 +209,30 @@
             if (Objet.GetType().ToString() == "DevComponents.DotNetBar.DotNetBarManager" || Objet.GetType().BaseType.ToString() == "DevComponents.DotNetBar.DotNetBarManager")
             {
                 this.restaurerDotNetBarManager(Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.SplitContainer" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.SplitContainer")
+            {
+                this.restaurerSplitContainer((SplitContainer)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.ComboBox" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.ComboBox")
+            {
+                this.restaurerComboBox((ComboBox)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.NumericUpDown" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.NumericUpDown")
+            {
+                this.restaurerNumericUpDown((NumericUpDown)Objet, Version);
+                return;
+            }
+
+            if (Objet.GetType().ToString() == "System.Windows.Forms.DataGridView" || Objet.GetType().BaseType.ToString() == "System.Windows.Forms.DataGridView")
+            {
+                this.restaurerDataGridView((DataGridView)Objet, Version);
                 return;
             }
 
@@ -361,6 +411,57 @@
             }
         }
 
+        //Sauver/Restaurer - SplitContainer
+        private void sauverSplitContainer(SplitContainer spcX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Mémorisation du SplitContainer dans la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                // Stored as a DWORD named after the container, like a Splitter's position.
+                cle.SetValue(spcX.Name + ".SplitterDistance", spcX.SplitterDistance);
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
+        private void restaurerSplitContainer(SplitContainer spcX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Restauration du SplitContainer depuis la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                if (cle != null)
+                {
+                    int distance = (int)cle.GetValue(spcX.Name + ".SplitterDistance", spcX.SplitterDistance);
+                    // A vertical splitter divides the width, a horizontal one the height.
+                    int taille = spcX.Orientation == Orientation.Vertical ? spcX.Width : spcX.Height;
+                    // A distance that would leave either panel below its minimum size is ignored,
+                    // so a container now smaller than when it was saved keeps its current split.
+                    if (distance >= spcX.Panel1MinSize && distance <= taille - spcX.Panel2MinSize - spcX.SplitterWidth)
+                    {
+                        spcX.SplitterDistance = distance;
+                    }
+                }
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
         //Sauver/Restaurer - TextBox
         private void sauverTextBox(TextBox txtX, bool Version)
         {
@@ -404,6 +505,61 @@
             }
         }
 
+        //Sauver/Restaurer - ComboBox
+        private void sauverComboBox(ComboBox cboX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Mémorisation de la ComboBox dans la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                // The displayed text is saved rather than the selected index, so the choice is
+                // found again even if the list items are reordered.
+                cle.SetValue(cboX.Name + ".Text", cboX.Text);
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
+        private void restaurerComboBox(ComboBox cboX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Restauration de la ComboBox depuis la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                if (cle != null)
+                {
+                    string texte = (string)cle.GetValue(cboX.Name + ".Text", cboX.Text);
+                    if (cboX.DropDownStyle == ComboBoxStyle.DropDownList)
+                    {
+                        // A drop-down list cannot show free text: only an item whose text matches
+                        // exactly is selected, otherwise the selection is left as it is.
+                        int index = cboX.FindStringExact(texte);
+                        if (index >= 0) cboX.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        cboX.Text = texte;
+                    }
+                }
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
         //Sauver/Restaurer - CheckBox
         private void sauverCheckBox(CheckBox chkX, bool Version)
         {
@@ -447,6 +603,57 @@
             }
         }
 
+        //Sauver/Restaurer - NumericUpDown
+        private void sauverNumericUpDown(NumericUpDown nudX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Mémorisation du NumericUpDown dans la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                // Written as invariant text rather than passed as a decimal, so the decimal
+                // separator does not depend on the user's regional settings.
+                cle.SetValue(nudX.Name + ".Value", nudX.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
+        private void restaurerNumericUpDown(NumericUpDown nudX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Restauration du NumericUpDown depuis la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                if (cle != null)
+                {
+                    string texte = (string)cle.GetValue(nudX.Name + ".Value", nudX.Value.ToString(CultureInfo.InvariantCulture));
+                    // Text that cannot be parsed throws here and the catch leaves Value unchanged.
+                    decimal valeur = decimal.Parse(texte, CultureInfo.InvariantCulture);
+                    // The Value setter refuses anything outside the current bounds, so the saved
+                    // value is brought back to the nearest bound.
+                    if (valeur < nudX.Minimum) valeur = nudX.Minimum;
+                    if (valeur > nudX.Maximum) valeur = nudX.Maximum;
+                    nudX.Value = valeur;
+                }
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
         //Sauver/Restaurer - Janus.Windows.GridEX.GridEX
         private void sauverGridEx(object gexX, bool Version)
         {
@@ -530,6 +737,78 @@
             }
         }
 
+        //Sauver/Restaurer - DataGridView
+        private void sauverDataGridView(DataGridView dgvX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Mémorisation des colonnes de la grille dans la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                // Each column gets three values prefixed with the grid's and the column's names,
+                // so several grids can share one subkey.
+                foreach (DataGridViewColumn colonne in dgvX.Columns)
+                {
+                    string prefixe = dgvX.Name + "." + colonne.Name;
+                    cle.SetValue(prefixe + ".Width", colonne.Width);
+                    cle.SetValue(prefixe + ".DisplayIndex", colonne.DisplayIndex);
+                    // Stored as the text "True" or "False", like a CheckBox state.
+                    cle.SetValue(prefixe + ".Visible", colonne.Visible);
+                }
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
+        private void restaurerDataGridView(DataGridView dgvX, bool Version)
+        {
+            RegistryKey cle = null;
+            try
+            {
+                //Restauration des colonnes de la grille depuis la base de registre Windows
+                cle = OuvrirRegistre(Version);
+                if (cle != null)
+                {
+                    int nombre = dgvX.Columns.Count;
+                    DataGridViewColumn[] colonnes = new DataGridViewColumn[nombre];
+                    int[] ordres = new int[nombre];
+                    for (int i = 0; i < nombre; i++)
+                    {
+                        DataGridViewColumn colonne = dgvX.Columns[i];
+                        string prefixe = dgvX.Name + "." + colonne.Name;
+                        // The width setter refuses values below MinimumWidth.
+                        colonne.Width = Math.Max(colonne.MinimumWidth, (int)cle.GetValue(prefixe + ".Width", colonne.Width));
+                        // ToString accepts both the stored text and the bool default.
+                        colonne.Visible = bool.Parse(cle.GetValue(prefixe + ".Visible", colonne.Visible).ToString());
+                        colonnes[i] = colonne;
+                        // A column with no saved index sorts by its current one.
+                        ordres[i] = (int)cle.GetValue(prefixe + ".DisplayIndex", colonne.DisplayIndex);
+                    }
+                    // Display indices are applied in ascending saved order, so placing one column
+                    // never pushes an already placed column out of its position.
+                    Array.Sort(ordres, colonnes);
+                    for (int i = 0; i < nombre; i++)
+                    {
+                        colonnes[i].DisplayIndex = i;
+                    }
+                }
+            }
+            catch
+            {
+                //Ne rien faire
+            }
+            finally
+            {
+                if (cle != null) cle.Close();
+            }
+        }
+
         //Sauver/Restaurer - Janus.Windows.UI.Dock.UIPanelManager
         private void sauverJanusPanelManager(object uipmX, bool Version)
         {
